A process that calls GetEvent only to signal another process is also polled as a receiver. Its own poller can see the signal and reset the shared event even though nobody there has subscribed, so the intended receiver sometimes misses it.

Let a process use a named event purely for sending, chosen when the event is obtained and changeable afterwards. A send-only event must stay signalled until some listening process picks it up, and its local handlers do not fire. A name already in use in the process keeps its current mode. Existing callers must still listen by default.

The poller treats every IpcEvent in the table as something to receive. GetEvents copies the handle of each registered instance into an array, WaitAny waits on all of them, and when one is signalled the matching instance is reset. Only after that Reset does the code ask whether eventRaised has any subscriber. An instance obtained just to call RaiseEvent therefore consumes signals exactly as a real listener does, except that nothing happens as a result.

This matters because the kernel event is shared by name and is manual-reset, as the comment above the Reset says. Setting it releases every thread waiting at that moment, so a receiver sitting in WaitAny gets through. A receiver that is between two runs, or busy in a handler, is not waiting. If the sender's poller resets the event in that gap, the receiver's next wait finds nothing. The loss depends on timing, which makes it look random from outside.

The pattern is a normal one for this class. Callers do obtain an instance and immediately call RaiseEvent on it, while others attach an EventRaised handler to the same kind of object. One test takes the event name from its argument list before raising, so that side probably runs as a separate process, which is precisely the situation where the two pollers compete.

The obvious shortcut is to poll only instances that have a subscriber. I decide against it because it silently changes what existing callers get. Today a signal that arrives before anyone subscribes is cleared; under that rule it would stay set and fire as soon as a handler is attached. An explicit choice leaves the default alone and lets the sender say what it means.

So each instance gets a listening flag that starts as true, exposed as the Listening property. A property alone leaves a small hole: between GetEvent returning and the caller switching the flag off, the poller may already have included the handle and reset a signal pending for another process. For that reason I also want GetEvent to accept the choice through a second parameter, and to set the flag before the new instance goes into the table. The one-argument form passes true, so its callers keep listening.

GetEvent returns one shared instance per name, so I have to settle what happens when the name is already registered. If one part of the process listens on a name and another asks for it as a sender, switching listening off would break the first part without warning. The parameter therefore counts only when the call creates the instance, and an existing one comes back unchanged. Anyone who really wants to switch it can set Listening, knowing that this affects every user of that name in the process.

Filtering the snapshot is most of the work, but not all of it. Listening can be switched off while the poller is already waiting on an array that holds the handle. If the caller then raises the event, that old wait returns its index, and resetting it would be the same loss again. The flag has to be checked once more just before the Reset. That check runs inside lock(events), and the setter takes the same lock, so once the setter returns no reset based on the old value can still be on its way.

Skipping the Reset has a consequence in the drain loop. The event remains signalled, so waiting again on the same array would return at once with the same index, and the loop would spin while holding the lock. I leave the loop in that case and let the next run take a fresh snapshot without that handle. Rebuilding the array inside the loop would also work, but it needs another empty check and keeps the lock longer. Other manual-reset events that are signalled at that moment stay signalled, so the next run finds them.

An empty snapshot also becomes an ordinary state. At present an empty array corresponds to an empty table, but now a pure sender can have one registered event and nothing to wait on. WaitAny rejects an empty array with an exception, so the poller must restart the timer and return before it gets there. Otherwise a perfectly valid use would raise an exception on every run.

Take a sender with two names, a and b, where a is used only for raising. Under the present lines the snapshot has length 2; raising a makes WaitAny return its index and a is reset with no handler called. If a is obtained with listen set to false, the snapshot has length 1 and holds only b, so raising a leaves it set for the receiver. In the late case, where a is the only entry of an array taken before Listening went false, WaitAny returns 0, the check marks the snapshot as stale, and the event is still set when the loop ends.

Two effects are worth stating in the comments. A send-only event stays signalled when no process is listening, so a listener that opens it later, while some handle still keeps it alive, receives that pending signal. The same applies to switching Listening back on. Several raises before anyone listens still amount to one signal, because setting an event that is already set changes nothing.

Tests can observe all this in one process by opening the same name a second time through EventWaitHandle as a probe. With listen false, the probe should still be signalled well after RaiseEvent, and an attached handler should not have run. With the one-argument GetEvent, the handler should run and the probe should end up reset. Further cases should switch Listening off on a polled instance just before raising, switch it on again and expect the pending signal, and request an already listening name with false and find Listening still true.

@@ -54,10 +54,21 @@
         }
 
         /// <summary>
-        /// Repeated calls with the same name return the same instance. Only the lookup and insert
-        /// are locked; the lazy creation of the table and timer is not.
+        /// Repeated calls with the same name return the same instance. An instance created here
+        /// listens for signals.
         /// </summary>
         public static IpcEvent GetEvent(string name)
+        {
+            return GetEvent(name, true);
+        }
+
+        /// <summary>
+        /// Pass false for listen when this process only raises the event. The choice applies only
+        /// when this call creates the instance; an existing one is returned with its Listening
+        /// value unchanged. Only the lookup and insert are locked; the lazy creation of the table
+        /// and timer is not.
+        /// </summary>
+        public static IpcEvent GetEvent(string name, bool listen)
         {
             if (events == null)
             {
@@ -84,12 +95,36 @@
                 if (evt == null)
                 {
                     evt = new IpcEvent(name);
+                    // Set before the insert, so the poller never sees a send-only event as listening.
+                    evt.listening = listen;
                     events[name] = evt;
                 }
             }
 
 
             return evt;
+        }
+
+        private bool listening = true;
+
+        /// <summary>
+        /// When false, the poller neither waits on this event nor resets it, and EventRaised does
+        /// not fire here. A raised signal then stays set until a listening process resets it, or
+        /// until Listening is turned on again. The instance is shared by all users of the name in
+        /// this process.
+        /// </summary>
+        public bool Listening
+        {
+            get { return listening; }
+            set
+            {
+                // The poller checks the flag and resets the event under the same lock, so no reset
+                // is still under way once this returns.
+                lock (events)
+                {
+                    listening = value;
+                }
+            }
         }
 
         public bool Owner
@@ -158,13 +193,16 @@
                 return new AutoResetEvent[0];
             }
 
-            AutoResetEvent[] tmp_events = new AutoResetEvent[events.Count];
-            int i = 0;
+            // Send-only events are left out, so the result can be empty or shorter than the table.
+            ArrayList tmp_events = new ArrayList(events.Count);
             foreach (IpcEvent evt in events.Values)
             {
-                tmp_events[i++] = evt.evt;
-            }
-            return tmp_events;
+                if (evt.listening)
+                {
+                    tmp_events.Add(evt.evt);
+                }
+            }
+            return (AutoResetEvent[])tmp_events.ToArray(typeof(AutoResetEvent));
         }
 
 
@@ -180,22 +218,37 @@
                 }
 
                 AutoResetEvent[] evts=GetEvents();
+                if (evts.Length == 0)
+                {
+                    // No registered event is listening, and WaitAny rejects an empty array.
+                    timer.Start();
+                    return;
+                }
 
                 // Returns the index of a signalled handle, or WaitTimeout after 100 ms. The loop
-                // below repeats until a wait times out.
+                // below repeats until a wait times out or the snapshot proves stale.
                 int result=WaitHandle.WaitAny(evts,100, true);
 
                 lock(events)
                 {
                     while (result != WaitHandle.WaitTimeout )
                     {
+                        bool stale=false;
                         foreach (IpcEvent evt in events.Values)
                         {
                             if (evt.evt == evts[result])
                             {
+                                if (!evt.listening)
+                                {
+                                    // Listening was turned off after the snapshot was taken, so
+                                    // the signal is left for other processes.
+                                    stale=true;
+                                    break;
+                                }
+
                                 // The created event is manual-reset, so without this Reset it
                                 // would stay signalled and WaitAny would keep returning the same
-                                // index.
+                                // index. It clears the signal for every process sharing the event.
                                 evt.evt.Reset();
                                 if (evt.eventRaised != null)
                                 {
@@ -206,6 +259,13 @@
                             }
                         }
 
+                        if (stale)
+                        {
+                            // The event is still signalled and would end every wait on this
+                            // snapshot at once. The next run takes a new one without it.
+                            break;
+                        }
+
                         result=WaitHandle.WaitAny(evts,100, true);
                     }
                 }
